When a patch is scored against the epitome, every epitome pixel that is pure black is skipped, as if no patch covered it. Black is used as the marker for "empty", so a black pixel that patches really produced cannot be told apart from an uncovered one. In pictures with black or very dark areas, placing a patch over those pixels costs nothing whatever its colours, so patches are drawn there for the wrong reason. Only pixels that no patch covers should be ignored; every pixel that holds a colour, black included, should count toward a placement's score.

PatchScore walks every pixel of a patch at a candidate position. It adds the pixel error only when the epitome pixel under it is not exactly Color.Black. The comment above that test admits the consequence: a true black pixel in the picture is treated the same as an empty one. Black does two jobs here. UpdateEpitome paints cells that no patch covers with Color.FromArgb(0,0,0) so that scoring can skip them, but it also writes black whenever the overlapping patches really average to (0,0,0). InitializeBitmap does the same, because a 3x3 mean of black source pixels is black.

The effect is a bias, not a crash. Take a source with a black border and a red area, and a 4x4 patch of pure red (255,0,0). With the RGB method, a placement over sixteen epitome pixels that are (0,0,0) scores 0 today, because every one of them is skipped. The same patch over sixteen pixels of (10,10,10) scores 16 times (245² + 10² + 10²), which is 16 times 60225, or 963600. So the search in GenerateEpitome sees the black area as a perfect fit for any patch and moves patches there. Both the pass totals and StatString come out too low for such pictures.

The real question the test is trying to ask is whether the epitome cell holds a colour that patches placed there. That state already exists outside the colour. UpdateEpitome knows, from EpitomePatchMap[i,j].Count, whether a cell is covered, and InitializeBitmap gives every cell a colour before the first pass. So I want a separate grid of flags, one per epitome pixel, that says whether the pixel is assigned. PatchScore will test that flag instead of comparing against black.

I could read EpitomePatchMap[x,y].Count inside PatchScore directly, but it gives the wrong answer in two ways. During a pass, patches move between cells before UpdateEpitome repaints. The map then says a cell is covered while the bitmap still shows the colour of the previous pass, or the black it was given as uncovered, and the reverse also happens. Before pass 0 the map fills one patch at a time, while the bitmap from InitializeBitmap already has a colour in every cell that is meant to be scored. The flag must follow what the bitmap shows, not what the map holds, so it is set exactly where the bitmap is written.

That gives the places to change. The field is declared as a bool[,] and marked NonSerialized, because Epitome is saved with the binary serializer. A new serialized member would change the stored format and stop older saved epitomes from loading. The constructor allocates it at Width by Height next to EpitomePatchMap. InitializeBitmap marks every cell true as it writes the blurred starting colour. UpdateEpitome marks a cell true when numPixels is greater than zero and false when it paints the black filler. The comment there, which now says PatchScore ignores black, has to say that it ignores unassigned cells instead.

While I am in PatchScore I compute the wrapped coordinates (X+PixelCol)%Width and (Y+PixelRow)%Height once. Today that expression is written out twice, once for the test and once for the GetPixel call. The old comment about black pixels costing nothing becomes false and is replaced by one that describes the new rule: uncovered pixels cost nothing, and black pixels that patches produced are compared like any other.

GenerateEpitome replaces EpitomeBitmap with a fresh Bitmap after the last pass or after a stop request, so that UpdateEpitome starts from a blank image. A new Bitmap is transparent black. Its ToArgb is 0, not the value of Color.Black, so under today's test those pixels would not even count as empty. PatchScore is not called after that point, so this has no effect. Still, the flags should not claim that a freshly cleared bitmap holds assigned colours. I clear them with Array.Clear over the whole grid at the same moment, and UpdateEpitome, called right after, sets them again from the patches. Array.Clear with the array's Length covers every element of a two-dimensional array, and it is part of System, which the file already imports. The comment there is reworded to say both are cleared.

OnDeserialization rebuilds the non-serialized state, and the flags must be rebuilt there too, or the field stays null after a load. After a completed generation, the last UpdateEpitome left every cell with a count above zero marked true and every other cell false. Setting each flag to EpitomePatchMap[i,j].Count > 0 therefore reproduces exactly what was in memory before saving. For an epitome saved before it was generated, all maps are empty, so all flags are false. That also matches, and InitializeBitmap would set them all true on a later generation. The comment listing what is rebuilt gains the flags. Its remark that the pixel error delegate is not restored stays true and is left alone.

Edge cases. In the first pass the flags are all true, because InitializeBitmap runs before any patch is scored. The random starting image is therefore scored in full, black included, which is the intent of its own comment. For a picture with no pure black pixels anywhere, the flag and the old colour test agree on every cell. A covered cell never turns exactly black unless its patches average to black, and an uncovered one is black and unassigned. Scores, moves and totals are unchanged for such pictures. Only pictures where patches produce (0,0,0) see different scores, and there the new score is the true one.

Nothing a caller uses changes shape. The constructor signature, the public fields, StatString's format, MapToImage and GetPatchDensityMap stay as they are. The values in the pass totals and in StatString's error figure differ only for dark pictures, and that is the point of the fix.

A test should generate an epitome from a picture with a large pure black region and a bright region, using the RGB method. After generation it should recompute, for one patch whose destination covers cells showing (0,0,0) in EpitomeBitmap, the expected error from the patch pixels against those cells. The score should include the black cells' contribution rather than stopping short of it. A second test should deserialize a generated epitome and check that MapToImage and GetPatchDensityMap still run, to show that the rebuild step leaves the object usable.

@@ -42,6 +42,10 @@
 		private int QuiltWidth; // size of quilt displaying individual patches
 		private int QuiltHeight;
 		private string PixelErrorMethod; // name of method used to calculate pixel error
+		// which epitome pixels currently hold a colour that patches should be scored against;
+		// kept apart from the pixel colours so that a true black pixel still counts
+		[NonSerialized()]
+		private bool[,] EpitomePixelAssigned;
 		#endregion
 
 		#region patch density color map definitions
@@ -146,6 +150,7 @@
 			for (int i=0; i<Width; i++)
 				for (int j=0; j<Height; j++)
 					EpitomePatchMap[i,j]=new ArrayList();
+			EpitomePixelAssigned = new bool[Width,Height];
 			SourcePatchMap = new ArrayList[Source.Width,Source.Height];
 			for (int i=0; i<Source.Width; i++)
 				for (int j=0; j<Source.Height; j++)
@@ -330,10 +335,14 @@
 					error += ((Patch)(Patches[i])).CurScore;
 				} // for each patch
 
-				// The epitome is cleared after the last pass so only black pixels remain for
-				// UpdateEpitome to overwrite; PatchScore is not called again after this point.
+				// The epitome and its assigned flags are cleared after the last pass, so that
+				// UpdateEpitome rebuilds both from the patches alone; PatchScore is not called
+				// again after this point.
 				if (iteration == MaxIterations-1 || this.StopRequested)
+				{
 					this.EpitomeBitmap = new Bitmap(Width, Height);
+					Array.Clear(this.EpitomePixelAssigned, 0, this.EpitomePixelAssigned.Length);
+				}
 				// saveFrequency is MaxIterations/40, so at most about 40 snapshots go into
 				// EpitomeSequence.
 				UpdateEpitome(iteration,(double)MaxIterations/(double)MaxSequenceBitmaps);
@@ -385,10 +394,19 @@
 						sumG += ((Patch)(Patches[p])).PixelData.GetPixel(XofPixel,YofPixel).G;
 						sumB += ((Patch)(Patches[p])).PixelData.GetPixel(XofPixel,YofPixel).B;
 					}// end for each pixel in this Epitome location
-					// Cells that no patch covers become black, which PatchScore then ignores.
+					// Cells that no patch covers become black and are marked unassigned, which
+					// PatchScore then ignores; covered cells are scored even when their average
+					// is black.
 					if (numPixels > 0)
+					{
 						EpitomeBitmap.SetPixel(i,j,Color.FromArgb((int)(sumR/numPixels),(int)(sumG/numPixels),(int)(sumB/numPixels)));
-					else EpitomeBitmap.SetPixel(i,j,Color.FromArgb(0,0,0));
+						EpitomePixelAssigned[i,j] = true;
+					}
+					else
+					{
+						EpitomeBitmap.SetPixel(i,j,Color.FromArgb(0,0,0));
+						EpitomePixelAssigned[i,j] = false;
+					}
 				} // end for each element
 			} // end for each element
 
@@ -418,15 +436,14 @@
 			{
 				for (PixelRow=0; PixelRow<PatchHeight; PixelRow++)
 				{
-					// Black epitome pixels are skipped, so a placement over pure black costs
-					// nothing; a true black pixel in the picture is treated the same as an empty
-					// one.
-					if (EpitomeBitmap.GetPixel((X+PixelCol)%(Width),
-											  (Y+PixelRow)%(Height)).ToArgb() != Color.Black.ToArgb())
+					// Only epitome pixels that hold a colour are scored; an uncovered pixel costs
+					// nothing, but a black pixel that patches produced is compared like any other.
+					int EpX = (X+PixelCol)%(Width);
+					int EpY = (Y+PixelRow)%(Height);
+					if (EpitomePixelAssigned[EpX,EpY])
 					{
 						ret += PixelErrorDelegate(PatchData.GetPixel(PixelCol,PixelRow),
-												  EpitomeBitmap.GetPixel((X+PixelCol)%(Width),
-																		(Y+PixelRow)%(Height)));
+												  EpitomeBitmap.GetPixel(EpX,EpY));
 					}
 				}
 			}
@@ -638,6 +655,7 @@
 					AvgB /= 9;
 					
 					EpitomeBitmap.SetPixel(col, row, Color.FromArgb(AvgR, AvgG, AvgB));
+					EpitomePixelAssigned[col, row] = true;
 				}
 		}
 
@@ -804,12 +822,17 @@
 		// fix saved data and parameters
 		public void OnDeserialization(object sender)
 		{
-			// The quilt, random generator and stop flag are not serialized and must be rebuilt
-			// here; the pixel error delegate is not restored.
+			// The quilt, random generator, stop flag and assigned pixel flags are not serialized
+			// and must be rebuilt here; the pixel error delegate is not restored.
 			this.MakePatchQuilt();
 			this.PatchesOk = true;
 			this.R = new Random();
 			this.StopRequested=false;
+			// after generation the assigned pixels are exactly the cells covered by a patch
+			this.EpitomePixelAssigned = new bool[Width,Height];
+			for (int i=0; i<Width; i++)
+				for (int j=0; j<Height; j++)
+					this.EpitomePixelAssigned[i,j] = EpitomePatchMap[i,j].Count > 0;
 		}
 		#endregion
 		#endregion
